FilteredCollectionView offers a Default of Reject, but it is useless: once it is set, no item is ever shown, because a filter can only turn items away and never let one in. For the same reason a view cannot say "show items that match any of these" or "show everything except items that match this" without a specially written filter. Each filter should be able to state, from XAML, whether a match admits the item, excludes it or is merely required, with Default settling the items no filter decides. Views that state nothing must filter exactly as they do today.

The handler that ProvideValue returns starts by setting e.Accepted from Default, then walks Filters. The first filter whose Filter method returns false sets e.Accepted to false and ends the handler. If the loop finishes, e.Accepted is set from Default a second time. So a filter has one power only, which is to reject, and a true result from Filter carries no weight beyond letting the loop go on.

That makes the Reject member of AcceptMode a dead end. With Default at Reject, an item that fails a filter gets false from inside the loop, and an item that passes every filter gets false from the line after it. Both paths end in the same value, so the view is empty whatever the filters say. The option exists and reads as if it set up an allow-list, but nothing in the loop can do the allowing.

Take one filter that returns true for strings, Default set to Reject, and the items "abc" and 42. Under the present lines "abc" starts at false, passes the filter, leaves the loop and is set to false again. The item 42 starts at false, fails the filter and is set to false. Neither is shown. If that filter could say that a match admits the item, "abc" would end at true and 42 would keep the false it got from Default, which is what someone writing Reject with a string filter most likely expects.

The same limit shows up when Default is Accept. Two filters, one matching strings and one matching integers, are always combined as "both must match". The item "abc" passes the first and fails the second, 42 fails the first, and the view is empty again. There is also no way to invert a filter: hiding strings while keeping everything else needs a separate filter written for the opposite condition.

I want the choice to sit on the filter, because the three meanings belong to a single condition and not to the view. I add an enum, FilteredCollectionViewFilterMode, with Require, Accept and Reject, and a Mode property of that type on FilteredCollectionViewFilterBase. Require is today's meaning: no match rejects, a match leaves the question open. Accept admits a match and leaves the rest open. Reject excludes a match and leaves the rest open. Any concrete filter deriving from the base gets all three without touching its own Filter method.

The tempting alternative is to change only the loop, so that with Default at Reject a passing filter accepts the item. It is shorter, but it changes what existing markup produces: a view that is empty today would suddenly show items. It also ties the meaning of every filter to one switch on the view, so an exclusion could not be mixed with an allow-list. Reusing AcceptMode for the filter is no better, since it has two members and I need a third for the present behaviour, which has to be what an unset filter does.

With three meanings the combination rule has to be definite. I take the filters in the order they stand in Filters, and the first one that decides settles the item. That is the natural extension of the loop, which already stops at the first rejection. It also means order matters once modes are mixed: an Accept filter placed before a Require filter admits its matches without the later one being asked. That is useful for exceptions to a rule, but it could surprise someone, so the comment on Filters states it.

The translation from a match to a verdict goes into an internal method on the base class, Decide, returning a nullable bool: true admits, false excludes, null means the filter has no opinion. Keeping it next to Mode leaves the handler with a single question per filter, and the nullable avoids another type for the verdict. It is internal because only the handler needs it; authors of filters go on overriding Filter, whose signature stays as it is. I do reword its comment, since "If success" says nothing about what true means, and now true means a match and Mode says what follows from it.

Compatibility rests on Require being the first member of the enum, so a filter that never mentions Mode has it by default. For such a filter Decide returns false when Filter returns false and null otherwise. With Default at Accept, a string filter still shows "abc" and hides 42. With Default at Reject and no modes set, the view stays empty exactly as now. Filter is still called at most once per filter per item, in the same order, and the loop still stops at the first rejection.

The base class derives from DependencyObject, so a dependency property would be the obvious form for Mode. I prefer a plain property. Reading a dependency property checks that the caller is on the object's own thread, and the handler would then do that for every filter, including ones whose Filter method touches no dependency property and so has no such restriction today. A mode is a fixed part of how a view is declared, so being able to bind it buys little, and a plain property can be set as an attribute in XAML just as well.

In the handler I keep the first assignment from Default and drop the second. Nothing in the loop changes e.Accepted without also returning, so the trailing line only repeats a value that is already there. An empty Filters collection therefore still gives true for Accept and false for Reject. The handler goes on enumerating Filters each time it runs, so the order and the modes in force at that moment are the ones that count.

Null items deserve a thought. The base class has no rule about them, so the answer depends on each Filter implementation. If a filter returns false for null, Require rejects the null as it does now, while Accept and Reject both leave it to the later filters and finally to Default. That seems right: an exclusion that does not match should not hide anything. The comments that describe Default and AcceptMode also need to say that they cover undecided items, because that is now their real job.

Tests can invoke the delegate through a CollectionViewSource with small filter subclasses. I would pin each mode against a matching and a non-matching item under both values of Default, which is twelve results, and the unset mode giving the same as Require. Then two Accept filters, strings and integers, with Default at Reject: "abc" and 42 are shown and 1.5 is not. Finally order: Accept for strings ahead of a Require filter that matches nothing shows "abc", and the reverse order hides it.

@@ -46,7 +46,8 @@
     public class FilteredCollectionView : MarkupExtension
     {
         /// <summary>
-        /// Accept type.
+        /// Outcome for the items that no filter decides. With Reject, only the items admitted by a
+        /// filter in the Accept mode are shown.
         /// </summary>
         public AcceptMode Default { get; set; }
 
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Collected filters to apply.
+        /// Collected filters to apply. The order matters when modes are mixed: the first filter that
+        /// decides on an item settles it, and the filters after it are not asked.
         /// </summary>
         public Collection<FilteredCollectionViewFilterBase> Filters { get { return _filters; } }
 
@@ -74,22 +76,22 @@
             return new FilterEventHandler(delegate (object s, FilterEventArgs e)
             {
                 e.Accepted = (Default == AcceptMode.Accept);
-                // An item passes only if every filter accepts it, and the first rejection stops
-                // the loop. An item that no filter rejects takes the Default mode.
+                // The first filter that decides settles the item and stops the loop. An item that
+                // no filter decides keeps the Default mode.
                 foreach (FilteredCollectionViewFilterBase filter in Filters)
                 {
-                    if (!filter.Filter(e.Item))
+                    bool? decision = filter.Decide(e.Item);
+                    if (decision.HasValue)
                     {
-                        e.Accepted = false;
+                        e.Accepted = decision.Value;
                         return;
                     }
                 }
-                e.Accepted = (Default == AcceptMode.Accept);
             });
         }
 
         /// <summary>
-        /// Filter operators collection.
+        /// Possible outcomes for an item that no filter decides.
         /// </summary>
         public enum AcceptMode
         {
@@ -105,16 +107,67 @@
     }
 
     /// <summary>
+    /// What the result of a single filter means for the item.
+    /// </summary>
+    public enum FilteredCollectionViewFilterMode
+    {
+        /// <summary>
+        /// The item has to match: an item that does not match is rejected, and a matching item is
+        /// left to the next filters. This is the mode of a filter that does not set one.
+        /// </summary>
+        Require,
+        /// <summary>
+        /// A matching item is accepted at once, and any other item is left to the next filters.
+        /// </summary>
+        Accept,
+        /// <summary>
+        /// A matching item is rejected at once, and any other item is left to the next filters.
+        /// </summary>
+        Reject,
+    }
+
+    /// <summary>
     /// Base class for filters.
     /// </summary>
     public abstract class FilteredCollectionViewFilterBase : DependencyObject
     {
         /// <summary>
-        /// Filter invoke method.
+        /// What a match of this filter means for the item. Require unless set.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain property on purpose: the handler reads it for every item, and reading a
+        /// dependency property would tie every filter to the thread that created it.
+        /// </remarks>
+        public FilteredCollectionViewFilterMode Mode { get; set; }
+
+        /// <summary>
+        /// Filter invoke method. It only tells whether the item matches, and Mode tells what
+        /// follows from that.
         /// </summary>
         /// <param name="item">Object to be operate</param>
-        /// <returns>If success</returns>
+        /// <returns>True if the item matches the filter</returns>
         public abstract bool Filter(object item);
+
+        /// <summary>
+        /// Applies Mode to the result of Filter.
+        /// </summary>
+        /// <param name="item">Object to decide on</param>
+        /// <returns>
+        /// True to accept the item, false to reject it, null to leave it to the next filters.
+        /// </returns>
+        internal bool? Decide(object item)
+        {
+            bool matches = Filter(item);
+            switch (Mode)
+            {
+                case FilteredCollectionViewFilterMode.Accept:
+                    return matches ? true : (bool?)null;
+                case FilteredCollectionViewFilterMode.Reject:
+                    return matches ? false : (bool?)null;
+                default:
+                    return matches ? (bool?)null : false;
+            }
+        }
     }
 
     /// <summary>
